In the castle pop-up, the buttons that choose a category and the button that finishes the castle are given a place, a size and an action, but no picture. Only the item buttons have one. The players are small children, who cannot be expected to guess which blank button leads to the towers and which ends the building. Each category button should show the part of the castle it stands for, and the done button should show a small whole castle. The castle in the scene, and what every button does, must stay as they are.

The pop-up gets four category buttons from a loop, each 150 by 150, named after a castle part and wired to SelectCategory. Nothing in that statement gives them a picture. ButtonDone is built the same way, at 700, 350 and wired to CastleDone, again with no picture. The comment above the pop-up says that the item buttons each have their ItemImage, so the choices inside a category can be recognised, while the buttons that lead to a category and out of the pop-up cannot. The Button helper may put some plain graphic on the object itself, which still has to be checked, but it is handed nothing that could tell towers from flags.

The pictures I need are already in use. The castle in the scene is drawn from sprites named after the part with a trailing 0: CastleBase0, CastleTower0, CastleRoof0 and CastleFlag0. Using those means no new artwork, and a category button shows what the child sees standing in the sand before anything is chosen. Inventing icon names would depend on assets that probably do not exist.

One option is a single square sprite on each category button. It would be shorter, but it would look like the first item of that category, and it would not help with the done button, which needs a whole castle. The scene already knows how a castle level is laid out: the base is one part 300 wide, and every other level has two parts, each 100 wide, at -100 and 100. I prefer to draw that same layout at a smaller size, so a category button shows its level and the done button shows the four levels stacked.

So the layout moves out of the scene's loop into CastleLevel, which takes the name, the parent, the level index, the height and a block size, and hands back the images through an out parameter. The scene needs both results: the level object for its ItemEffect and the images for the pop-up to dress. An out argument can write straight into levels[i], and the buttons can discard it. The parts array has to become a static field, because the helper reads it as well as Build. I keep its lowercase name so that the other expressions in Build that use it stand as they are.

The scene's castle has to come out identical. With a block of 100, level 1 is 300 by 100 at y -50, and its parts Tower0 and Tower1 sit at x -100 and 100, each 100 by 100. The present expressions, -150 + 100 * i and -100 + 200 * j, give the same values. Level 0 still gets a single part, Base0, 300 wide at x 0. The objects are also still created in the same order, level first, then its parts, then the effect, which matters because the effects are meant to start before the manager hides the levels.

On a category button I use a block of 40 at y 0. The tower category therefore gets a strip 120 wide and 40 high with towers at -40 and 40, where today it gets nothing. The done button uses a block of 30 with levels at y -45, -15, 15 and 45, which makes a castle 90 wide and 120 high. Both fit inside the 150 by 150 buttons.

The small castle on the done button always shows the first sprites, even after the child has picked others. I accept that, since it is a symbol for a finished castle and not a preview. Feeding its images into castleTowers and the other arrays would make it follow the choices, but castleBase holds only one image, so the base would lag behind. The pop-up might also count on the present array lengths, so those arrays keep only the scene's images.

The new pictures are children of the buttons, as the item pictures probably are, so a tap on them should reach the button in the same way. SelectCategory probably identifies the button itself and not its children, but that deserves a check by hand. A test should pin the names, positions and sizes of the scene's levels and parts, the single base image against two in each other level, one picture under every category button with the sprite of its own part, and four levels under ButtonDone.

@@ -21,6 +21,24 @@
 
         static Phase Phase(params Component[] items) => new Phase { itemsInPhase = System.Array.ConvertAll(items, i => i.gameObject) };
 
+        // The castle's parts from the ground up: one for each level and each category of the pop-up.
+        static readonly string[] parts = { "Base", "Tower", "Roof", "Flag" };
+
+        // Level i of the castle with its first sprites, drawn in blocks of the given size: the base
+        // is one part three blocks wide, every other level has a part at each end.
+        static GameObject CastleLevel(string name, Transform parent, int i, int y, int block, out List<UnityEngine.UI.Image> images)
+        {
+            var level = Ui(name, parent, 0, y, 3 * block, block);
+            images = new List<UnityEngine.UI.Image>();
+            bool isBase = i == 0;
+            for (int j = 0; j < (isBase ? 1 : 2); j++)
+            {
+                var part = Ui(parts[i] + j, level.transform, isBase ? 0 : -block + 2 * block * j, 0, isBase ? 3 * block : block, block);
+                images.Add(part.Image("Castle" + parts[i] + "0"));
+            }
+            return level;
+        }
+
         public static void Build()
         {
             var (menu, characterHolder, home, next) = Common.Activity("Gameplay_Birthday");
@@ -32,13 +50,9 @@
             // dresses; Level2 is washed away (effect 1) and built again.
             var castle = Ui("CastleHolder", play, -500, -150, 300, 400).transform;
             var levels = new List<UnityEngine.UI.Image>[4];
-            string[] parts = { "Base", "Tower", "Roof", "Flag" };
             for (int i = 0; i < 4; i++)
             {
-                var level = Ui("Level" + i, castle, 0, -150 + 100 * i, 300, 100);
-                levels[i] = new List<UnityEngine.UI.Image>();
-                for (int j = 0; j < (i == 0 ? 1 : 2); j++)
-                    levels[i].Add(Ui(parts[i] + j, level.transform, i == 0 ? 0 : -100 + 200 * j, 0, i == 0 ? 300 : 100, 100).Image("Castle" + parts[i] + "0"));
+                var level = CastleLevel("Level" + i, castle, i, -150 + 100 * i, 100, out levels[i]);
                 if (i == 2) Effects(level, Fx(EffectType.FadeIn), Fx(EffectType.FadeOut, 0.5f, 0.5f));
                 else Effects(level, Fx(EffectType.FadeIn));
             }
@@ -59,7 +73,8 @@
             var bucket = Common.Item("Bucket", play, -850, -400, true, castleSpot);
 
             // The castle pop-up: category buttons pick the panel of item buttons (each with its
-            // ItemImage); the item dresses the castle's base, towers, roofs or flags.
+            // ItemImage); the item dresses the castle's base, towers, roofs or flags. A category
+            // button shows its level of the castle in small, the done button the whole castle.
             var popUp = Common.PopUp("PopUpCastleBuild", menu.transform.Find("PopUps"));
             var body = popUp.Child("AnimationHolder/Body").transform;
             var build = body.gameObject.Add<PopUpCastleBuild>();
@@ -68,7 +83,9 @@
             var categories = Ui("CategoryButtons", body, 0, 350, 1200, 150).transform;
             for (int i = 0; i < 4; i++)
             {
-                Ui("Category" + parts[i], categories, -450 + 300 * i, 0, 150, 150).Button((build, "SelectCategory", null));
+                var category = Ui("Category" + parts[i], categories, -450 + 300 * i, 0, 150, 150);
+                category.Button((build, "SelectCategory", null));
+                CastleLevel("CategoryImage", category.transform, i, 0, 40, out _);
                 var panel = Ui("Panel" + parts[i], build.categoriesHolder, 0, 0, 1200, 200, active: i == 0);
                 for (int j = 0; j < 3; j++)
                 {
@@ -81,7 +98,11 @@
             build.castleTowers = levels[1].ToArray();
             build.castleRoofs = levels[2].ToArray();
             build.decorations = levels[3].ToArray();
-            Ui("ButtonDone", body, 700, 350, 150, 150).Button((build, "CastleDone", null));
+            // The small castle keeps the first sprites: it stands for "finished", it is no preview.
+            var done = Ui("ButtonDone", body, 700, 350, 150, 150);
+            done.Button((build, "CastleDone", null));
+            for (int i = 0; i < 4; i++)
+                CastleLevel("DoneImage" + i, done.transform, i, -45 + 30 * i, 30, out _);
             var disabled = new List<GameObject>(menu.disabledObjects) { popUp };
             menu.disabledObjects = disabled.ToArray();
 
